The player's contact handling has become hard to follow and easy to break. The pickup and spark effects share one stored object and position across calls. Because of that, an item kind the switch does not list either moves and re-shows whatever effect was fetched last, or throws on the very first pickup. The code that flings an obstacle away is written out twice, and the effect offset and fling strengths are bare numbers repeated in several spots. The handling should be untangled so that each outcome stays easy to read and tune, with no state carried between contacts. Unlisted items should simply disappear. Every listed outcome must behave exactly as it does now.

Today the class reacts to two kinds of contact. Trigger contacts with objects tagged "Items" award diamonds or start fever mode. Solid collisions either fling the obstacle away or end the run. Both handlers write into three private fields, `pos`, `crashPos` and `obj`, which the header comment itself calls scratch values reused across calls. Nothing outside the class reads them, so they carry no meaning between calls.

That sharing is where the real defect is. In `OnTriggerEnter`, the switch on `itemScript.item` assigns `obj` only in the `diamond`, `cake` and `nitro` cases, and there is no default. After the switch, the code unconditionally hides the item and then runs `obj.transform.parent = null`, sets the position and calls `SetActive(true)`. If an item reports any other kind, two things can happen. If that is the first contact of the component's life, `obj` is still null, so the item has already been hidden and the next line throws. Otherwise `obj` still points at the last effect fetched by either handler, perhaps a diamond sparkle or a crumb spark that is still playing, and that object gets yanked to the new position and re-activated. The effect shown then belongs to an unrelated earlier event.

The second weakness is duplication. The three lines that fling an obstacle appear word for word in the "health above 1" branch and in the fever-mode branch: an impulse of `impactPos * 30`, a relative torque of `Vector3.left * 1080`, then disabling the collider. The pickup effects and the spark also repeat the same dance of fetching from `ObjectPool.current`, placing the object and activating it, and both hard-code `+= 3f` on x. Any retune of the fling, or any change to how effects are spawned, has to be made in two places and kept in sync by hand. Inside the final-hit branch, a fifteen-line if/else ladder builds the hit label, and it makes the most important branch of the file the hardest to scan.

The approach I prefer is to replace the scratch fields with locals and to give the repeated work small private routines. The fields `pos`, `crashPos` and `obj` go away. `pos` becomes a `Vector3` local in the item branch, and `crashPos` becomes a local declared where the first contact point is read. The crash branch's `smoke.transform.position = crashPos` and the spark's `Vector3 sparkPos = crashPos` sit inside the same `if (!PlayerScript.instance.isCrash)` block, so they keep working against the local unchanged. Nothing else in the program can see these fields, so removing them changes nothing for callers. The setup code elsewhere only adds the component, assigns `smoke` and calls `SetOffSmoke`, and none of that is touched.

For effects I add `SpawnEffect(int poolIndex, Vector3 pos, bool detach)`. It fetches from the pool, clears the parent only when asked, sets the position and activates the object. The pickup path passes `true` and the spark passes `false`. This keeps the present difference exactly: pickups are unparented and the spark keeps whatever parent the pool gave it. I also keep the order of parent, then position, then activation. I considered always unparenting, but that would quietly change the spark. The existing comment about unparenting stays above the pickup call, where it still describes what that call asks for.

For the switch, each case now records only the pool index in a local `int effect` instead of fetching the object straight away. A new `default` case hides the item and returns. For an unlisted kind, the item still disappears, as it does today before the failure, but nothing is awarded, no sound plays and no effect moves. The C# definite-assignment rules help here. Every path that reaches `SpawnEffect(effect, pos, true)` has assigned `effect`, and the only other path returns. The listed cases keep their calls to `AddPlayDiamond`, `FeverMode` and `PlaySfx` in the same order as before. The only difference is that the effect is fetched after the item is hidden rather than before, which the pool should not care about.

For the fling I add `FlingObstacle(Collider obstacle)`. It takes `attachedRigidbody` once, applies `impactPos * flingForce` as an impulse and `Vector3.left * flingTorque` as a relative torque, then disables the collider. The long comment describing the (-30, 30, 0) impulse and the spin moves onto this routine, because that is now where it is true. Both call sites become one line each. In the health branch, `DecreaseHealth` still follows the fling, so the order of effects is unchanged.

The repeated numbers become private constants next to `impactPos`: `effectOffsetX = 3f`, `flingForce = 30f` and `flingTorque = 1080f`. Multiplying a `Vector3` by a float gives the same result as multiplying it by the integer literal, so the forces are identical. The comments "The pickup effect appears 3 units along x" and "the same +3 x offset" stay correct because the constant's value is 3. I leave the crash push of `Vector3.forward * 50` and the `.2f` shake as literals. They appear once, in one branch, and pulling them out would add nothing.

The hit-label ladder moves into `GetHitLabel(GameObject obstacle)`. It returns "Lamp" for the Lamp tag, "Tunnel" for the Tunnel tag and "Car" otherwise, checked in the same order. The final-hit branch then ends with `PlayManager.instance.GameOver(GetHitLabel(other.gameObject))`. I pass `other.gameObject`, the same expression the ladder used, and not `other.collider.gameObject`. If the collider sits on a child of the rigidbody, the two could differ, and I do not want the reported label to shift.

I deliberately keep the existing nesting of `if (!PlayManager.instance.isFeverMode)` with the inner health check. Flattening it into a fever / health / crash chain reads a little better. However, it would re-indent the whole crash sequence, which is the part with the most ordering subtleties: health, then `SetCrash`, push, shake, smoke, `StopScroll`, `GameOver`. Leaving that block where it is, apart from the label call, makes it easier to trust that nothing in that order moved.

A diamond pickup with the player at (10, 0, 5) gives the same result before and after. One diamond is added, `sfxdiamond` plays, and the `effect_diamodget` object is unparented, placed at (13, 0, 5) and shown. A fever-mode hit with first contact at (4, 1, 2) also behaves the same under both versions. The obstacle receives an impulse of (-30, 30, 0) and a torque of (-1080, 0, 0) relative to itself, its collider is disabled, health stays put, `sfxsmash` plays, and a crumb spark appears at (7, 1, 2).

Now take an item of an unlisted kind touched right after that fever hit. Under the present lines, the item is hidden and then the crumb spark still held in `obj` is detached, moved to three units past the player and re-activated. If instead it is the component's very first contact, the code throws a null reference after hiding the item. Under the new lines, the item is hidden and the handler returns, with no spark moved and no exception.

Tests should pin down a few things. Each listed item must still award the same amount, play the same sound and place its effect at player x plus 3 without a parent. An unlisted item must leave every pooled effect untouched and throw nothing, even as the first contact. The spark's parent must be left alone. A hit with health above 1 must disable the obstacle's collider and lower health by one, while a fever hit must leave health unchanged. A final hit must report "Lamp", "Tunnel" or "Car" exactly as before, and must place the smoke at the first contact point.

@@ -3,17 +3,20 @@
  * "Items" objects award diamonds or start fever mode and show a pooled effect. Solid collisions
  * either fling the obstacle away or end the run. Outside fever mode, a hit costs health, and the
  * hit that would spend the last point sets the crash, stops scrolling, shows smoke and passes a
- * hit label to GameOver. The pos, crashPos and obj fields are scratch values reused across calls.
+ * hit label to GameOver. Positions and pooled effect objects are locals; nothing is kept between
+ * calls. Items of a kind not listed below are only hidden: no reward, sound or effect.
  */
 using UnityEngine;
 
 public class PlayerCollider : MonoBehaviour
 {
     public GameObject smoke;
-    private Vector3 pos;
-    private Vector3 crashPos;
-    private GameObject obj;
     readonly private Vector3 impactPos = new Vector3(-1f, 1f, 0f);
+    // Effects are placed this far along x from the player or from the contact point.
+    private const float effectOffsetX = 3f;
+    // Impulse scale on impactPos and spin given to an obstacle that is flung away.
+    private const float flingForce = 30f;
+    private const float flingTorque = 1080f;
 
 
     //충돌체크
@@ -28,38 +31,55 @@
         if (other.gameObject.CompareTag("Items"))
         {
             ItemScript itemScript = other.gameObject.GetComponent<ItemScript>();
-            pos = transform.position;
+            Vector3 pos = transform.position;
             // The pickup effect appears 3 units along x from the player's position.
-            pos.x += 3f;
+            pos.x += effectOffsetX;
+            int effect;
 
             switch (itemScript.item)
             {
                 case Items.diamond:
                     PlayManager.instance.AddPlayDiamond(1);
                     SoundManager.PlaySfx((int)SfxSound.sfxdiamond);
-                    obj = ObjectPool.current.GetObject((int)PoolObjectName.effect_diamodget);
+                    effect = (int)PoolObjectName.effect_diamodget;
                     break;
                 case Items.cake:
                     PlayManager.instance.AddPlayDiamond(2);
                     SoundManager.PlaySfx((int)SfxSound.sfxget);
-                    obj = ObjectPool.current.GetObject((int)PoolObjectName.effect_promitem);
+                    effect = (int)PoolObjectName.effect_promitem;
                     break;
                 case Items.nitro:
                     PlayManager.instance.FeverMode();
 
                     SoundManager.PlaySfx((int)SfxSound.sfxget);
                     
-                    obj = ObjectPool.current.GetObject((int)PoolObjectName.effect_nitro);
+                    effect = (int)PoolObjectName.effect_nitro;
                     break;
+                default:
+                    // An item kind not listed above is cleared away without reward, sound or
+                    // effect, so no earlier effect gets moved or re-shown.
+                    other.gameObject.SetActive(false);
+                    return;
             }
 
             other.gameObject.SetActive(false);
             // Unparenting the effect lets it stay at pos instead of following any parent it had in
             // the pool.
-            obj.transform.parent = null;
-            obj.transform.position = pos;
-            obj.SetActive(true);
+            SpawnEffect(effect, pos, true);
         }
+    }
+
+    // Takes an effect out of the pool, unparents it when detach is set, places it at pos and
+    // shows it.
+    private void SpawnEffect(int poolIndex, Vector3 pos, bool detach)
+    {
+        GameObject effect = ObjectPool.current.GetObject(poolIndex);
+        if (detach)
+        {
+            effect.transform.parent = null;
+        }
+        effect.transform.position = pos;
+        effect.SetActive(true);
     }
 
     // 벽에 부딪혔을 때, 충돌한 순간에 순차적으로 실행됨.
@@ -81,7 +101,7 @@
         if (!PlayerScript.instance.isCrash)
         {
             // The first contact point is where both the smoke and the spark are placed.
-            crashPos = other.contacts[0].point;
+            Vector3 crashPos = other.contacts[0].point;
 
             if (!PlayManager.instance.isFeverMode)
             {
@@ -89,11 +109,7 @@
                 // run.
                 if (PlayerScript.instance.health > 1)
                 {
-                    // The obstacle gets an impulse of (-30, 30, 0) and a spin about its own x
-                    // axis. Its collider is then disabled so the same obstacle cannot hit again.
-                    other.collider.attachedRigidbody.AddForce(impactPos * 30, ForceMode.Impulse);
-                    other.collider.attachedRigidbody.AddRelativeTorque(Vector3.left * 1080, ForceMode.Impulse);
-                    other.collider.enabled = false;
+                    FlingObstacle(other.collider);
                     PlayerScript.instance.DecreaseHealth();
                 }
                 else
@@ -112,30 +128,13 @@
                     smoke.transform.position = crashPos;
 
                     ScrollSystem.instance.StopScroll();
-                    string hitText;
-                    // Any tag other than Lamp or Tunnel is reported as "Car".
-                    if (other.gameObject.CompareTag("Lamp")) 
-                    {
-                        hitText = "Lamp";
-                    }
-                    else if (other.gameObject.CompareTag("Tunnel")) 
-                    {
-                        hitText = "Tunnel";
-                    }
-                    else 
-                    {
-                        hitText = "Car";
-                    }   
-                    
-                    PlayManager.instance.GameOver(hitText);
+                    PlayManager.instance.GameOver(GetHitLabel(other.gameObject));
                 }
             }
             else
             {
                 // In fever mode obstacles are flung the same way, but health never changes.
-                other.collider.attachedRigidbody.AddForce(impactPos * 30, ForceMode.Impulse);
-                other.collider.attachedRigidbody.AddRelativeTorque(Vector3.left * 1080, ForceMode.Impulse);
-                other.collider.enabled = false;
+                FlingObstacle(other.collider);
             }
 
             // 차 부딪히는 소리 재생
@@ -145,11 +144,33 @@
             Vector3 sparkPos = crashPos;
             // The spark uses the same +3 x offset as the pickup effects, here taken from the
             // contact point.
-            sparkPos.x += 3f;
-            obj = ObjectPool.current.GetObject((int)PoolObjectName.effect_crumb);
-            obj.transform.position = sparkPos;
-            obj.SetActive(true);
+            sparkPos.x += effectOffsetX;
+            SpawnEffect((int)PoolObjectName.effect_crumb, sparkPos, false);
         }
+    }
+
+    // The obstacle gets an impulse of (-30, 30, 0) and a spin about its own x axis. Its collider
+    // is then disabled so the same obstacle cannot hit again.
+    private void FlingObstacle(Collider obstacle)
+    {
+        Rigidbody body = obstacle.attachedRigidbody;
+        body.AddForce(impactPos * flingForce, ForceMode.Impulse);
+        body.AddRelativeTorque(Vector3.left * flingTorque, ForceMode.Impulse);
+        obstacle.enabled = false;
+    }
+
+    // Label passed to GameOver. Any tag other than Lamp or Tunnel is reported as "Car".
+    private string GetHitLabel(GameObject obstacle)
+    {
+        if (obstacle.CompareTag("Lamp"))
+        {
+            return "Lamp";
+        }
+        if (obstacle.CompareTag("Tunnel"))
+        {
+            return "Tunnel";
+        }
+        return "Car";
     }
 
     public void SetOffSmoke()
